Music can only play at the mixer's music volume or fade to silence. There is no way to keep it playing quietly under something else, so a scene that needs room for other sound has to mute the track entirely. Let callers lower the music to a share of the mixer volume over a given time, or at once, and bring it back later. The lowered level should hold through later fade-ins and volume resets, never make faded-out music audible, and clear on game init and reset. Callers that never lower the music should hear no difference.

The music has two resting levels today. FadeIn heads for SoundMixer.GetVolume( "Music" ), FadeOut heads for 0f, and Play with resetVol sets that same mixer volume directly. Nothing in between can be requested, although FadeAudio already takes an arbitrary target as its first argument. So the gap is in the static calls on top and in what they remember, not in the fading itself.

The need is easy to place in the program. RescueManager calls FadeOut(1, false) and later FadeIn(0.5f), so the track disappears completely and then comes back. That may be what the scene wants, but a scene that would rather keep the music faintly present has no call for it. I leave those callers alone, because changing how a rescue sounds is a separate decision.

The smallest idea would be a public fade to any volume. I reject it because the level would be forgotten at once: the next FadeIn or Play with resetVol would go back to the full mixer volume. A caller that lowers the music for a while needs the lowering to outlast whatever fades happen in the meantime, so it has to be state, not a one-off target.

I therefore keep a DuckLevel, a share between 0 and 1, and derive PlayVolume as the mixer volume multiplied by it. FadeIn and Play both read PlayVolume, so they agree on what normal loudness means at that moment. A share suits this better than an absolute volume, since it respects the player's setting: a quarter of a quiet mixer volume is still quieter than the music was.

With a mixer volume of 0.8, FadeIn currently targets 0.8 whatever came before it. After Duck( 0.25f, 0.5f ) the target becomes 0.8 times 0.25, which is 0.2, and the fade covers the 0.6 difference in half a second. A later FadeIn( 1f ) also aims at 0.2 and not 0.8. Unduck( 0.5f ) sets the share to 1 and the target is 0.8 again.

The case that needs care is a duck arriving while the music is faded out or on its way there. Duck has to replace any running fade, as FadeIn and FadeOut do with StopAllCoroutines. If it did so blindly during FadeOut( 2.5f, true ), it would cancel the fade along with its request to stop the source, and music that was meant to end would carry on at the ducked level. Starting from silence, it would fade the track back up.

To prevent that I record the intent in IsFadedOut. FadeOut sets it, FadeIn clears it, and Play clears it when resetVol makes the source audible. While it is set, Duck stores the new level and returns without touching volume or coroutines. The next FadeIn then picks the stored level up. Looking at the current volume instead would not work, because a fade that has just begun still has a volume close to full.

The flag describes intent, so it is true from the moment a fade-out begins. Play without resetVol leaves it alone, which is right: starting a clip on a silent source does not make it audible. OutroManager sets a clip, calls Play( true, false ) and uses FadeIn(0.5f), and that keeps working because FadeIn is what clears the flag.

GameManager calls Pause and Resume, and those probably go through FadeOut and FadeIn, judging by how playback is arranged here. If so, a duck set before a pause comes back at the same level on resume, and one requested during the pause waits for it. I still want to confirm that with a test rather than take it for granted.

A duration of 0 deserves its own path. Handing it to the fade would mean a rate computed from a zero duration, and a fade also depends on frames passing. When dur is 0 or less, Duck assigns PlayVolume directly, so the result is in place when the call returns. The level is clamped with Mathf.Clamp01, so a caller cannot use this to push the music above the mixer volume.

The level must not leak from one game into the next. InitializeGame and ResetGame only call ResetPitch at present, and both now clear the duck as well. ResetDuck does nothing when the level is already 1, so a reset in an ordinary game does not interrupt a fade that is running. When the music is ducked and audible it returns to PlayVolume at once, and when it is faded out only the stored level changes.

For everyone who never ducks, the level is 1 and PlayVolume is the mixer volume times 1, which is the same value. The signatures of Play, FadeOut and FadeIn stay as they are. I keep DuckLevel and IsFadedOut on the instance instead of making them static, so a fresh component starts undimmed even if an earlier one was left ducked.

One thing remains to be checked outside this class. Music is a public field, so an options screen or the mixer could assign its volume directly when the player moves a slider. Such code would override a duck until the next fade. I do not guess at it here; if it exists, it probably needs to take the duck level into account too.

Tests should pin the level with a mixer volume of 0.8: Duck( 0.25f, 0f ) gives 0.2 immediately, Play with resetVol keeps 0.2, and Unduck( 0f ) gives 0.8. Another should call FadeOut with stopOnFadeDone true, duck midway, and check that the source still reaches silence and stops, with the next FadeIn ending at the ducked level. A last one should duck, call ResetGame and expect 0.8, and a level of 2 should behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Plays background music through one AudioSource behind static calls. SetTrack assigns a clip and
  * records it as LastMusicTrack. Play, Stop, Pause and Resume control playback, and FadeIn or
- * FadeOut run FadeAudio toward the mixer's music volume or zero. Each fade first stops every
- * coroutine on this component, so a new fade replaces a running one. Pitch drops with time scale
- * during slow motion and returns to 1 on game init and reset.
+ * FadeOut run FadeAudio toward the play volume or zero. The play volume is the mixer's music
+ * volume times the duck level, which Duck lowers and Unduck returns to 1. Each fade first stops
+ * every coroutine on this component, so a new fade replaces a running one. Pitch drops with time
+ * scale during slow motion. Pitch and duck level both return to 1 on game init and reset.
  */
 #region FOX
 
@@ -75,6 +76,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the mixer's music volume that the music plays at; 1 means it is not ducked.
+	/// </summary>
+	private float DuckLevel = 1f;
+
+	/// <summary>
+	/// True from the start of a fade-out until something makes the music audible again.
+	/// </summary>
+	private bool IsFadedOut { get; set; }
+
+	/// <summary>
+	/// The volume audible music rests at: the mixer's music volume scaled by DuckLevel.
+	/// </summary>
+	private float PlayVolume
+	{
+		get
+		{
+			return SoundMixer.GetVolume( "Music" ) * DuckLevel;
+		}
+	}
+
 	private static float TargetVolume { get; set; }
 
 	private static float FadeDuration { get; set; }
@@ -107,7 +129,7 @@
 
 	/// <summary>
 	/// rewind stops the source first so Play starts from the beginning; resetVol sets the mixer
-	/// volume at once instead of fading to it.
+	/// volume, scaled by any active duck, at once instead of fading to it.
 	/// </summary>
 	public static void Play( bool rewind, bool resetVol )
 	{
@@ -118,7 +140,8 @@
 
 		if( resetVol )
 		{
-			Current.Music.volume = SoundMixer.GetVolume( "Music" );
+			Current.IsFadedOut = false;
+			Current.Music.volume = Current.PlayVolume;
 		}
 
 		if( Current.Music.clip != null )
@@ -173,14 +196,60 @@
 
 	public static void FadeOut( float dur, bool stopOnFadeDone )
 	{
+		Current.IsFadedOut = true;
 		Current.StopAllCoroutines();
 		Current.StartCoroutine( Current.FadeAudio( 0f, dur, stopOnFadeDone ) );
 	}
 
 	public static void FadeIn( float dur )
 	{
+		Current.IsFadedOut = false;
 		Current.StopAllCoroutines();
-		Current.StartCoroutine( Current.FadeAudio( SoundMixer.GetVolume( "Music" ), dur, false ) );
+		Current.StartCoroutine( Current.FadeAudio( Current.PlayVolume, dur, false ) );
+	}
+
+	/// <summary>
+	/// Lowers the music to level, a share of the mixer volume from 0 to 1, over dur seconds. The
+	/// level holds through later fades until Unduck or a game reset. A dur of 0 applies it at once.
+	/// </summary>
+	public static void Duck( float level, float dur )
+	{
+		Current.DuckLevel = Mathf.Clamp01( level );
+
+		// Faded-out music stays silent and a running fade-out keeps going; the next FadeIn uses
+		// the new level.
+		if( Current.IsFadedOut )
+		{
+			return;
+		}
+
+		Current.StopAllCoroutines();
+
+		if( dur <= 0f )
+		{
+			Current.Music.volume = Current.PlayVolume;
+		}
+		else
+		{
+			Current.StartCoroutine( Current.FadeAudio( Current.PlayVolume, dur, false ) );
+		}
+	}
+
+	/// <summary>
+	/// Brings ducked music back to the full mixer volume over dur seconds.
+	/// </summary>
+	public static void Unduck( float dur )
+	{
+		Duck( 1f, dur );
+	}
+
+	private static void ResetDuck()
+	{
+		// Without an active duck a running fade is left alone.
+		if( Current.DuckLevel < 1f )
+		{
+			Unduck( 0f );
+		}
 	}
 
 	#endregion
@@ -233,10 +302,12 @@
 	public void InitializeGame()
 	{
 		ResetPitch();
+		ResetDuck();
 	}
 
 	public void ResetGame()
 	{
 		ResetPitch();
+		ResetDuck();
 	}
 }
